When several components are selected and each could itself be the target of a component association property, that property cannot be edited for them together. Each component's list of choices leaves out the component itself, so the lists never match and the entries refuse to combine. We want such association properties to combine across the selection, offering (none) plus only the components that every selected component may point to. The current choice should stay selected if it is still on offer, and otherwise read as (none). Properties that are not associations must combine under the same conditions as today.

MergeWith decides whether two entries become one. Among other things it demands that both hold the same converter and that garmetraData.Type on one side equals garmetraData.Type on the other. For an ordinary converted value that is a sensible demand, because one edited value has to suit every component behind the entry. For a component association the data type is something else: an enum whose items are names of components in the design container, built separately for each component.

The cause sits in how that enum is filled. The loop over designerHost.Container.Components skips refComponent when it is the component being described, which is right, since a component should not be offered as its own target. But it means two components that both satisfy the property type each see the other and not themselves. Their lists differ by construction, so the type comparison turns the merge down, even though the remaining candidates are shared and the user could sensibly pick one of them for both.

Take a form holding pumpA, pumpB and tank1, all assignable to the property type, listed in that order. For pumpA the enum is (none) at 0, pumpB at 1 and tank1 at 2. For pumpB it is (none) at 0, pumpA at 1 and tank1 at 2. Assuming enum types compare by their items, which is probably the case, Equals is false and MergeWith returns false. With the new behaviour the shared names are just tank1, so the combined entry offers (none) at 0 and tank1 at 1, and the merge succeeds. If pumpA pointed to tank1, the selection moves from 2 to 1 and still means the same component. If it pointed to pumpB, that name is gone and the selection becomes 0.

The intersection is the right list, not the union. A union would offer pumpB to pumpB itself, which is exactly what the loop prevents, and the write would then need a per-component exception. With the intersection, any name the user can pick is one that every component in the entry already accepted when its own enum was built. It also composes: merging a third component narrows the list again, and the result does not depend on remembering which components took part.

I also consider dropping the self-exclusion from the loop so the enums come out equal. That would make merging trivial but would change the choices for a single selected component, where offering itself is plainly wrong. Simply ignoring the type difference and keeping the first component's list is no better: pumpA's list contains pumpB, and the user could then assign pumpB to itself through the combined entry. So the comparison can only be relaxed together with narrowing.

To narrow I need the names as a plain list. The enum type is used here through AddItem, and I would rather not assume it offers a way to enumerate its items. Keeping the names in a field beside the converter costs little, and it stays null for the other kinds, mirroring how converter is null for associations. The construction of the enum moves into one helper that takes names and the selected name, so that creation and narrowing number the items the same way: (none) at 0, then 1, 2 and so on in list order. Contiguous numbering matters because Selected is used as a position here.

Creation should give exactly what it gives now. The selected item is still found by comparing the property's value with refComponent by reference; only then is the site name remembered and handed to the helper. Names are added in container order as before, so a single component sees the same items with the same numbers. This relies on site names being unique inside one design container, which designers enforce, because two equal names would make a lookup by name ambiguous.

Order inside MergeWith matters too. Its summary promises that on false both entries stay unchanged, and the checks for the Name property and for non-mergeable attributes come after the type comparison. Narrowing therefore has to happen only once everything has passed, right before the descriptors are appended. The summary also says that merging needs the same Garmetra data type, which stops being true for associations, so that text has to be corrected.

If the shared names are as many as the names already held, nothing is rebuilt. Suppose the property accepts only tanks and the form has tank1 and tank2 while two pumps are selected. Both lists are tank1 and tank2, two names survive out of two, and Data remains the same object with the same selection. That is the case that merges today, provided the types compare equal, and it keeps its result. The same early exit covers an entry already narrowed by an earlier merge.

The lists may also share nothing. With only pumpA and pumpB as candidates, the combined entry has (none) alone. I let that merge go through, because clearing the association on both components at once is still a meaningful action, and an entry with only (none) is already what a lone candidate gets from creation.

When narrowing does happen, Data and NonNullData must be replaced together, since creation gives them the same enum instance and they should not drift apart. A caller that held on to Data from before the merge would keep the wider enum. The panel builds its property from desc.Data and desc.Data.Type at display time, so it probably picks up the narrowed one. What still has to be checked is that reading values back treats a target outside the list as (none), as the selection rule here does, and that values which differ between components are flagged as such.

Tests should pin down the three-component example with its items and numbers, a selection that survives with a new number, and one that drops to 0. They should also cover a third component narrowing the list further, a pair sharing only (none), and equal lists leaving Data as the same instance. A refused merge, for instance through a non-mergeable attribute, must leave the items and the selection untouched. Finally, two value properties with different Garmetra types must still refuse to combine.

@@ -59,6 +59,12 @@
 		private IGarmetraConverter converter;
 
 		/// <summary>
+		/// Names offered by a ComponentAssociation after (none), in enum order; null for the other
+		/// kinds.
+		/// </summary>
+		private List<string> associationNames;
+
+		/// <summary>
 		/// garmetraData is what is edited and may be nillable; garmetraNonNullData holds the non-null form
 		/// used as a conversion target.
 		/// </summary>
@@ -198,9 +204,10 @@
 
 		/// <summary>
 		/// Appends other's descriptors so this entry edits both components' properties; on false
-		/// both stay unchanged. Merging needs the same name, type, provider, kind, converter and
-		/// Garmetra data type, a property other than Name, and no non-mergeable attribute on either
-		/// side's first descriptor.
+		/// both stay unchanged. Merging needs the same name, type, provider, kind and converter, a
+		/// property other than Name, and no non-mergeable attribute on either side's first
+		/// descriptor. The Garmetra data type must match too, except for component associations,
+		/// whose choices are narrowed to those both sides offer.
 		/// </summary>
 		public bool MergeWith(HMIPropertyDescriptor other)
 		{
@@ -210,7 +217,12 @@
 			if(this.name != other.name || this.propertyType != other.propertyType || this.provider != other.provider || this.kind != other.kind)
 				return false;
 
-			if(this.converter != other.converter || !this.garmetraData.Type.Equals(other.garmetraData.Type))
+			if(this.converter != other.converter)
+				return false;
+
+			// Each association enum leaves out its own component, so the types of two selected
+			// components may differ; their choices are narrowed below instead.
+			if(this.kind != PropertyKind.ComponentAssociation && !this.garmetraData.Type.Equals(other.garmetraData.Type))
 				return false;
 
 			// could not merge Name property as it must be always unique
@@ -224,6 +236,9 @@
 			mergeAttr = other.properties[0].Attributes[typeof(MergablePropertyAttribute)] as MergablePropertyAttribute;
 			if(mergeAttr != null && !mergeAttr.AllowMerge)
 				return false;
+
+			if(this.kind == PropertyKind.ComponentAssociation)
+				NarrowAssociation(other);
 
 			this.properties.AddRange(other.properties);
 
@@ -232,6 +247,47 @@
 				this.category = null;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Keeps only the association choices that other offers as well. The selection follows its
+		/// component name to the new index, or becomes (none) if that name is dropped. The data is
+		/// left as it is when no choice is lost.
+		/// </summary>
+		private void NarrowAssociation(HMIPropertyDescriptor other)
+		{
+			List<string> commonNames = this.associationNames.FindAll(other.associationNames.Contains);
+			if(commonNames.Count == this.associationNames.Count)
+				return;
+
+			string selectedName = null;
+			if(this.garmetraData.asEnum().Selected > 0)
+				selectedName = this.garmetraData.asEnum().SelectedIdent;
+
+			var garmetraEnum = CreateAssociationEnum(commonNames, selectedName);
+
+			this.associationNames = commonNames;
+			this.garmetraData = garmetraEnum;
+			this.garmetraNonNullData = garmetraEnum;
+		}
+
+		/// <summary>
+		/// Builds an enum with (none) at 0, followed by the given names in order. (none) is
+		/// selected when selectedName is null or not among the names.
+		/// </summary>
+		private static Garmetra.Enum CreateAssociationEnum(List<string> names, string selectedName)
+		{
+			var enumType = new Garmetra.EnumType();
+			enumType.AddItem("(none)", 0);
+
+			for(int i = 0; i < names.Count; i++)
+				enumType.AddItem(names[i], i + 1);
+
+			var garmetraEnum = new Garmetra.Enum(enumType);
+			// IndexOf gives -1 for a missing name, which lands on (none).
+			garmetraEnum.Selected = selectedName == null ? 0 : names.IndexOf(selectedName) + 1;
+
+			return garmetraEnum;
 		}
 
 		/// <summary>
@@ -719,11 +775,8 @@
 			if(designerHost == null)
 				return null;
 
-			var enumType = new Garmetra.EnumType();
-			enumType.AddItem("(none)", 0);
-
-			int idx = 1;
-			int selected = 0;
+			var names = new List<string>();
+			string selectedName = null;
 
 			object currentSelected = property.GetValue(component);
 
@@ -733,18 +786,18 @@
 					property.PropertyType.IsAssignableFrom(refComponent.GetType()))
 				{
 					if(currentSelected == refComponent)
-						selected = idx;
-
-					enumType.AddItem(refComponent.Site.Name, idx++);
-				}
-			}
-
-			var garmetraEnum = new Garmetra.Enum(enumType);
-			garmetraEnum.Selected = selected;
+						selectedName = refComponent.Site.Name;
+
+					names.Add(refComponent.Site.Name);
+				}
+			}
+
+			var garmetraEnum = CreateAssociationEnum(names, selectedName);
 
 			return new HMIPropertyDescriptor(property, PropertyKind.ComponentAssociation)
 			{
 				converter = null,
+				associationNames = names,
 				garmetraData = garmetraEnum,
 				garmetraNonNullData = garmetraEnum,
 			};
